When a document fails the font check, the error gives the number of characters in wrong fonts and says only that this exceeds the permitted limit. The author cannot tell which limit was broken, its value, or how much text was checked. The message should state all three, and the Russian word for "characters" should agree with its number. Which documents pass or fail must not change.

Validate folds two independent tests into the single flag errmax: an absolute one against max_count and a relative one against max_percent. By the time the message is built, the information about which of them failed is gone, so the text can only end with the vague "что превышает допустимый предел". Somebody reading it learns the size of the problem but not how far the text has to be brought down. The text also hardcodes "символов" after the number, which is wrong Russian for counts such as 1, 22 or 43.

I want to keep the two tests apart, each with its own flag, and derive errmax from them with the same or. The operands, the strict comparisons and the rule that a limit of 0 or less is off all stay as they are, so the verdict cannot move. The message can then list only the limits that really were exceeded. Always printing both would be simpler, but it would show a switched-off limit as 0, or blame one that the document respects.

Take max_count 0 and max_percent 5, with 60 characters in Arial out of 1010. Today the text is: В тексте имеется 60 символов с недопустимым шрифтом "Arial", что превышает допустимый предел. With the change it continues after the font name with (всего проверено символов: 1010) and ends with предел: 5% проверенных символов. With max_count 20, the percentage off, and 21 wrong characters out of 100, today's text says "21 символов"; the new one says "21 символ" and closes with "20 символов" as the limit. If both limits are broken, they are joined with "и".

I considered printing the actual percentage next to the limit, but rounding can make it look equal to the limit it exceeds, for example 5.004 shown as 5. The raw total avoids that and still lets the reader work out the share. The percentage limit is formatted with the invariant culture, so 2.5 reads the same on every machine. The word form needs a small helper, because the same noun follows both the off-font count and the absolute limit. Numbers whose last two digits are 11 to 14 need care: they take "символов" even though 11 ends in 1.

The result still carries the same flag, required font name and node array, and messages remains null when nothing is exceeded. What callers will notice is the message text, so anything that matches the old wording exactly would need adjusting; that probably still has to be checked. Tests should pin the message for the count limit alone, the percentage limit alone and both together, plus the word forms for 1, 2, 5, 11, 14, 21 and 111. One more case should sit exactly on a limit and confirm that there is still no error.

@@ -63,18 +63,43 @@
             int IncorrectFontCount = r.Fonts.Where(p => p.Key != ValidFont).Sum(p => p.Value);
             string[] ifonts = (from p in r.Fonts where p.Key != ValidFont select string.Format("\"{0}\"", p.Key)).ToArray();
 
-            // && binds tighter than ||, so either limit alone can trigger. Example with
+            // Either limit alone can trigger, and the message names those exceeded. Example with
             // max_percent 5: 60 off-font characters out of 1010 give 6000 > 5050, an error; 50 out
             // of 1010 give 5000, no error.
-            bool errmax = (max_count > 0 && IncorrectFontCount > max_count) || max_percent > 0 && IncorrectFontCount * 100 > max_percent * (CorrectFontCount + IncorrectFontCount);
+            bool errcount = max_count > 0 && IncorrectFontCount > max_count;
+            bool errpercent = max_percent > 0 && IncorrectFontCount * 100 > max_percent * (CorrectFontCount + IncorrectFontCount);
+            bool errmax = errcount || errpercent;
+            List<string> limits = new List<string>();
+            if (errcount)
+                limits.Add(string.Format("{0} {1}", max_count, SymbolWord(max_count)));
+            if (errpercent)
+                limits.Add(string.Format(CultureInfo.InvariantCulture, "{0}% проверенных символов", max_percent));
             string[] messages = !errmax ? null : new string[] {
-                        string.Format("В тексте имеется {0} символов с {1} {2}, что превышает допустимый предел",
+                        string.Format("В тексте имеется {0} {1} с {2} {3} (всего проверено символов: {4}), что превышает допустимый предел: {5}",
                                         IncorrectFontCount,
+                                        SymbolWord(IncorrectFontCount),
                                         ifonts.Count() == 1 ? "недопустимым шрифтом" : "недопустимыми шрифтами",
-                                        string.Join(", ", ifonts)) };
+                                        string.Join(", ", ifonts),
+                                        CorrectFontCount + IncorrectFontCount,
+                                        string.Join(" и ", limits)) };
             // The flagged nodes are passed only when a limit is exceeded; otherwise null is
             // passed.
             return new TRequirementResult(errmax, ValidFont, messages, errmax ? r.InvalidNodes.ToArray() : null);
+        }
+
+        /// <summary>
+        /// Form of the word "символ" that agrees with count: 1 символ, 2 символа, 5 символов.
+        /// Numbers ending in 11 to 14 take "символов".
+        /// </summary>
+        static string SymbolWord(int count)
+        {
+            int units = count % 10;
+            int tens = count % 100;
+            if (tens >= 11 && tens <= 14)
+                return "символов";
+            if (units == 1)
+                return "символ";
+            return units >= 2 && units <= 4 ? "символа" : "символов";
         }
 
         SearchResult GetFonts(IDocPart DocPart, string fname)
